In the medley menu, a tap on an item should select and preview it, and only a second tap should go ahead. Moving with Up or Down in between breaks this: tapping the item tapped earlier goes ahead at once, although another item is highlighted and previewed. A tap made before a key move, or before leaving with Back, must no longer count, so players don't start a game they haven't selected.

The two-step touch behaviour rests on `pressCount`, which holds the last tapped index. `Touch_ChangeSelect` compares it with the new index: a difference means select and preview, a match means a second tap, which calls `Next`. The key handlers never take part in that. `Up` and `Down` change `currentItem`, then refresh the highlight, price and preview, but leave `pressCount` pointing at whatever was tapped before. The tap memory and the visible selection drift apart as soon as someone mixes touch and keys.

Take a player who taps item 3 and then presses Down. `pressCount` is 3, while `currentItem` becomes 4 and the highlight and preview follow it. Tapping item 3 again now sets `currentItem` to 3, finds `pressCount` equal to 3 and calls `Next`, although the screen was showing item 4. With the tap forgotten on the key move, `pressCount` is -1 when that tap arrives, so item 3 is selected and previewed, and only another tap goes ahead. A wrap behaves the same way: tap item 7, press Down to reach 0, tap 7, and today that goes ahead at once, whereas it should select first.

I want -1 as the forgotten state rather than copying `currentItem` into `pressCount`. Copying would make a single tap on an item reached by keys go ahead immediately, which today only previews it, so it would trade one surprise for another. No list item has the index -1, so it can never match a real tap. Another option is to compare the old `currentItem` inside `Touch_ChangeSelect`, but that does not cover leaving the list, where `currentItem` may well still equal the tapped index on return.

`Back` therefore clears the memory too. It is possible that `GoToBack` already does so in the base class; that still has to be checked, but setting -1 here is harmless either way, since a fresh visit should begin with a selecting tap. The reset in `Back` comes after the `MaskOn` check, so an ignored Back press does not discard a tap. `Up` and `Down` end with the same three refresh calls, and both now need the reset, so I put all four steps in one small private method that they share, keeping the order of the refresh calls. The comment in `Touch_ChangeSelect` has to mention the -1 state, because the field no longer always holds a tapped index.

A test should pin down the sequence tap 3, Down, tap 3: the last tap must leave item 3 selected without calling `Next`, and one more tap must call it. The mirror case with Up deserves the same check, as does tap 3, Down, Up, tap 3, which now also needs a second tap even though the highlight has returned to 3. That is a deliberate result of counting only consecutive taps. Two taps on one item with nothing in between must still go ahead on the second.

@@ -58,9 +58,7 @@
         {
             currentItem = ItemString.Length - 1;
         }
-        ChangeSelectItemColor(ItemStatus.SecondItem, currentItem);
-        ChangePrice();
-        NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+        RefreshAfterKeyMove();
     }
 
     public override void Down()
@@ -74,15 +72,27 @@
         {
             currentItem = 0;
         }
+        RefreshAfterKeyMove();
+    }
+
+    /// <summary>
+    /// Shows the item that Up or Down has moved to, and forgets the last tap so that the next tap
+    /// on any item selects it first.
+    /// </summary>
+    void RefreshAfterKeyMove()
+    {
         ChangeSelectItemColor(ItemStatus.SecondItem, currentItem);
         ChangePrice();
         NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+        pressCount = -1;
     }
 
     public override void Back()
     {
         if (MaskOn)
             return;
+        // A tap counts only for the current visit, so the first tap after coming back selects.
+        pressCount = -1;
         // Returns the shared menu to MAIN, clears this list's highlight with -1, then highlights
         // the main menu's current item again.
         NewMenu2D.instance.curState = NewMenu2D.MainItemState.MAIN;
@@ -229,8 +239,9 @@
     }
     public override void Touch_ChangeSelect(int p_number)
     {
-        // pressCount holds the last tapped index. The first tap on an item selects and previews
-        // it, and a second tap on the same item calls Next.
+        // pressCount holds the last tapped index, or -1 when Up, Down or Back came after that tap.
+        // The first tap on an item selects and previews it, and a second tap in a row on the same
+        // item calls Next.
         currentItem = p_number;
         if (pressCount != p_number)
         {
